Access keys whose year and month digits cannot be a real date, such as month 13 or letters in that position, are still decoded as valid for both NFe/NFCe and CFe SAT. They should come back with Valida false, because callers use the decoded year and month to file documents.

Both decoders convert CodigoUF with Convert.ToInt16, so a bad state code fails by itself. The emission date gets no such treatment: AnoMesEmissao, AnoEmissao and MesEmissao are raw Substring results, and text is accepted whatever it holds. Nothing at those offsets can stop a decoder from finishing, and a finished decoder means Valida is true. The code that builds partial paths for fiscal files tests Valida and then turns AnoEmissao and MesEmissao into numbers, so a nonsense month goes straight into a reference period.

Take a key starting with 352413. Today AnoMesEmissao becomes "2413" and MesEmissao becomes "13", with no complaint. With 3524A5 the month is "A5", equally accepted. With the new reading, both raise a FormatException while AnoMesEmissao is being assigned, so no decoded note comes out. A key starting with 352405 still gives "2405", "24" and "05" exactly as now.

I want the check inside the decoders and not as an early exit ahead of them. A bad field already shows up there as a conversion exception, and Parse documents that it does not throw for a non-null key and that Valida stays false unless a decoder finishes. Raising the same sort of exception fits that contract, and CodigoUF is still converted first, so a key with a bad state code fails as it does today. Both layouts keep year and month at offsets 2 to 5, so one shared reader serves both. I compare characters with '0' to '9' because Convert.ToInt32 alone tolerates a leading space or sign, and " 5" would pass as month 5.

Any two-digit year remains acceptable, since the key carries no century to judge it by. CnpjEmitente is also a raw substring, but I leave it alone because its format is a separate question. Tests should pin months 00 and 13 as invalid, 01 and 12 as valid, and a letter or a space in the year or month as invalid, each for an NFCe and a CFe SAT key. They should also confirm that the rejected result still carries the original Chave.

@@ -32,7 +32,7 @@
 
             chaveAcessoNF.Valida = true;
             chaveAcessoNF.CodigoUF = Convert.ToInt16(chave.Substring(0, 2));
-            chaveAcessoNF.AnoMesEmissao = chave.Substring(2, 4);
+            chaveAcessoNF.AnoMesEmissao = LerAnoMesEmissao(chave);
             chaveAcessoNF.AnoEmissao = chave.Substring(2, 2);
             chaveAcessoNF.MesEmissao = chave.Substring(4, 2);
             chaveAcessoNF.CnpjEmitente = chave.Substring(6, 14);
@@ -56,7 +56,7 @@
             var chaveAcessoNF = new ChaveAcessoNota(chave)
             {
                 CodigoUF = Convert.ToInt16(chave.Substring(0, 2)),
-                AnoMesEmissao = chave.Substring(2, 4),
+                AnoMesEmissao = LerAnoMesEmissao(chave),
                 AnoEmissao = chave.Substring(2, 2),
                 MesEmissao = chave.Substring(4, 2),
                 CnpjEmitente = chave.Substring(6, 14),//Número do CNPJ do emissor +do desenvolvedor
@@ -69,6 +69,26 @@
                 Valida = true
             };
             return chaveAcessoNF;
+        }
+
+        /// <summary>
+        /// Year and month (yyMM) sit at 2-5 in both layouts. Throws FormatException when they are
+        /// not four digits or the month is outside 01-12, so the decoder does not finish.
+        /// </summary>
+        private static string LerAnoMesEmissao(string chave)
+        {
+            var anoMes = chave.Substring(2, 4);
+            foreach (char c in anoMes)
+            {
+                // Convert would accept a leading space or sign, so each character is checked.
+                if (c < '0' || c > '9')
+                    throw new FormatException("Ano/mês de emissão inválido na chave de acesso.");
+            }
+
+            int mes = Convert.ToInt32(anoMes.Substring(2, 2));
+            if (mes < 1 || mes > 12)
+                throw new FormatException("Mês de emissão inválido na chave de acesso.");
+            return anoMes;
         }
         #endregion
         /// <summary>
